The number of active images that the multi-file batch uses to share out progress is kept by hand. It is adjusted when an image is added, removed, ticked or unticked, and each of those places carries its own explanation of why the arithmetic stays right. This is fragile. An image that has left the registry keeps its event subscription, and the share can change part way through a run. The count should come straight from the registry when a run starts, with no bookkeeping spread across add, remove and the event handling.

Today the class keeps a static int, m_TotalFiles, next to the registry. AddISO raises it by hand because the constructor makes an image active without raising an event. RemoveISO lowers it only when the removed image is still active. HandleActiveChanged raises or lowers it on every flip of an image's Active flag, and it finds the image by using the Guid sender as a key into m_ISOFiles. The only reader is ExtractTracksProgressChanged, which divides 1 by it to get the share each tool progress event adds to the session total.

So one number has four writers, and each writer needs a comment to show why it keeps the invariant. The header and the field's own summary have to explain the protocol as well. All of this exists only to answer "how many images are active right now". The registry can answer that directly by walking its values, and it only needs to answer at the moment a run starts.

The bookkeeping also has real loose ends. AddISO attaches HandleActiveChanged, but nothing ever detaches it. RemoveISO takes the image out of m_ISOFiles and leaves the subscription in place. If anything still holds the removed ISOInfo and sets its Active flag, the handler runs m_ISOFiles[(Guid)sender] on a key that is gone. That throws KeyNotFoundException out of the setter. The counter also moves while a run is in progress. ExtractTracks is synchronous per image, but the GUI can still untick an image between progress events, and then the per-event share changes mid-run.

Take the two cases with values. With four active images, each progress event under the present code adds 0.25, and the outer callback fires when the total crosses 1.0. If one image is unticked during the run, m_TotalFiles drops to 3 and later events add about 0.333, so the rest of the run is measured against a different total. Under the new code the count is taken once, before the loop, and stays at 4 for the whole run, so every event adds 0.25. In the second case an image is removed and its stale ISOInfo is then set active. Today that throws from inside the setter. With no subscription left, nothing happens.

I want the count derived, not maintained. I will add a private CountActiveFiles that loops over m_ISOFiles.Values and counts those with Active set. It keeps exactly the meaning the field had: every active image counts, whether or not it has ticked tracks. I will not narrow it to images with selected tracks. That would change how fast the outer callback fires compared with today, and this is meant to be a simplification, not a change to the progress curve.

ExtractTracks calls the helper right after it clears Core.stop_flag and keeps the result in a local, _total_files. The progress delegate for each image already captures _session_percent; it now captures _total_files too and passes it to ExtractTracksProgressChanged as a new int parameter, in_TotalFiles. The helper divides by that parameter instead of the static field. Its summary, with the four-image example, stays the same apart from naming the parameter.

I considered keeping the counter and just detaching the handler in RemoveISO. That fixes the stale subscription but keeps four writers and the mid-run drift. I also considered turning m_TotalFiles into a property that counts on every read. That is simpler, but it still re-counts on every progress event, and it still lets the share drift during a run. A single count per run is both cheaper and steadier.

With the field gone, HandleActiveChanged has no purpose, and AddISO no longer subscribes to ActiveChanged or bumps a counter. The ActiveChanged event itself stays on ISOInfo; other code may still listen to it. The comment in AddISO that said HandleActiveChanged looks the image up by its Guid becomes false. It will now say that the Guid is the registry key and is still sent as the sender of every event. The file header, which says AddISO subscribes so that m_TotalFiles follows the active images, has to be rewritten to say that ExtractTracks counts the active images once at its start.

RemoveISO needs care because of its error behaviour. Today an unknown Guid makes the indexer throw KeyNotFoundException before anything is removed, and that has to stay. Dictionary.Remove on its own would silently return false. So I keep the indexer lookup in a local and then remove by in_Uniqueidentifier, with a comment explaining why the lookup is there. The exception type and the point where it is thrown stay the same.

Division by zero needs a look. The old code could in principle divide by a zero counter if the counter had drifted. In the new code, ExtractTracksProgressChanged is reached only from the delegate of an image that passed the Active check in the same run. So the count taken before the loop includes at least that image and is at least 1. Exactly as before, a run where nothing is active never calls the helper.

Callers keep working. RemoveISO and AddISO keep their signatures. The p[2] and p[3] slots are written as before. ISOFiles is untouched. Tests that set Active on registered images and then remove them still compile and behave the same, because those images are in the registry when they are removed. The tab code only reads from ISOFiles and calls RemoveISO, so it needs nothing new. AddISO's ordering of the exclusive flag setters and its settings save are unchanged.

A test should check two things. First, with four images of which one is set inactive before ExtractTracks, the progress callback fires at the rate of a count of 3. Second, after RemoveISO, setting Active on the stale ISOInfo no longer throws. RemoveISO with an unknown Guid should still throw KeyNotFoundException and leave the registry size unchanged.

@@ -1,11 +1,10 @@
 /*
  * Keeps a static registry of loaded disc images keyed by a fresh Guid and runs batch extraction
- * over them. AddISO probes an image through Core.ISOInfo.GetAreas, seeds its option flags from
- * saved settings and subscribes to its ActiveChanged event, so m_TotalFiles follows how many
- * images are active. ExtractTracks walks the registry and builds a command line for each active
- * image with ticked tracks. It runs Core.ExtractTracks on each image in turn and merges their
- * progress into one session counter. Both entry points take a single object array and report back
- * through its slots or through callbacks.
+ * over them. AddISO probes an image through Core.ISOInfo.GetAreas and seeds its option flags from
+ * saved settings. ExtractTracks counts the active images once at its start, walks the registry
+ * and builds a command line for each active image with ticked tracks. It runs Core.ExtractTracks
+ * on each image in turn and merges their progress into one session counter. Both entry points
+ * take a single object array and report back through its slots or through callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +12,6 @@
 namespace sacd_extract_GUI {
     public static class Backend {
         public static class MultipleFiles {
-            /// <summary>
-            /// Number of active images. It rises on add, because new images start active, and on a
-            /// tick. It falls on an untick and on removal. ExtractTracksProgressChanged divides by
-            /// it.
-            /// </summary>
-            static int m_TotalFiles = 0;
             static Dictionary <Guid, Core.ISOInfo> m_ISOFiles =
                 new Dictionary <Guid, Core.ISOInfo>();
 
@@ -48,8 +41,8 @@
 
                 Core.ISOInfo _ISOInfo = new Core.ISOInfo(p_ISO_FilePath, Areas);
 
-                // The Guid is assigned after construction. ISOInfo sends it as the sender of every
-                // event, and HandleActiveChanged looks the image up by it.
+                // The Guid is assigned after construction. It is the registry key, and ISOInfo
+                // sends it as the sender of every event.
                 _ISOInfo.Uniqueidentifier = Guid.NewGuid();
 
                 // Order matters because the setters are exclusive. If settings enable both _2 and
@@ -72,42 +65,36 @@
             	
             	AppSettings.Default.Save();
             	
-                // The handler is attached only after the flags are seeded. The constructor makes
-                // the image active without raising an event, so the count is raised by hand below.
-                _ISOInfo.ActiveChanged += HandleActiveChanged;
-
                 m_ISOFiles.Add(_ISOInfo.Uniqueidentifier, _ISOInfo);
-
-                m_TotalFiles++;
 
                 p[2] = true;
                 p[3] = _ISOInfo;
             }
 
             /// <summary>
-            /// Lowers the count only for an active image; an inactive one was taken off it when it
-            /// was unticked.
+            /// Unregisters an image. Nothing else needs updating, because the number of active
+            /// images is counted afresh by each extraction run.
             /// </summary>
             public static void RemoveISO (Guid in_Uniqueidentifier) {
-                // An unknown Guid makes the indexer throw KeyNotFoundException before anything is
+                // The lookup makes an unknown Guid throw KeyNotFoundException before anything is
                 // removed.
-                if (m_ISOFiles[in_Uniqueidentifier].Active) {
-                    m_TotalFiles--;
-                }
+                Core.ISOInfo _Removed = m_ISOFiles[in_Uniqueidentifier];
                 m_ISOFiles.Remove(in_Uniqueidentifier);
             }
 
             /// <summary>
-            /// The sender is the Guid passed by the Active setter. That setter fires only on a real
-            /// change, so each call is one flip and the count stays in step.
-            /// </summary>
-            private static void HandleActiveChanged (object sender, EventArgs e) {
-                bool active = m_ISOFiles[(Guid)sender].Active;
-                if (active) {
-                    m_TotalFiles++;
-                } else {
-                    m_TotalFiles--;
-                }
+            /// Number of active images in the registry, counted when asked. It covers active
+            /// images whether or not they have ticked tracks. ExtractTracksProgressChanged divides
+            /// by it.
+            /// </summary>
+            private static int CountActiveFiles () {
+                int _Count = 0;
+                foreach (Core.ISOInfo _ISOInfo in m_ISOFiles.Values) {
+                    if (_ISOInfo.Active) {
+                        _Count++;
+                    }
+                }
+                return _Count;
             }
 
             /// <summary>
@@ -132,6 +119,10 @@
                 // Cleared at the start, so that a Stop of an earlier run, of either tab, does not
                 // stop this one at once.
                 Core.stop_flag = false;
+
+                // Counted once, before any image runs, so every progress event of this run adds
+                // the same share.
+                int _total_files = CountActiveFiles();
 
                 foreach (KeyValuePair <Guid, Core.ISOInfo> _ISOInfo in m_ISOFiles) {
                     if (Core.stop_flag) {
@@ -195,6 +186,7 @@
                         new EventHandler (delegate (object o, EventArgs e) {
                             ExtractTracksProgressChanged(
                                         ref _session_percent,
+                                        _total_files,
                                         p_CallbackProcessChanged);
                         }),
                         new EventHandler (delegate (object o, EventArgs e) {
@@ -210,17 +202,18 @@
             }
 
             /// <summary>
-            /// Each tool progress event adds 1/m_TotalFiles, and the outer callback fires when the
+            /// Each tool progress event adds 1/in_TotalFiles, and the outer callback fires when the
             /// total crosses the next whole number. Example with 4 active images: each event adds
             /// 0.25. Before the 4th event the total is 0.75 and the threshold is 1; after it the
             /// total is 1.0, so the callback fires. The outer callback therefore fires about once
-            /// per m_TotalFiles events.
+            /// per in_TotalFiles events.
             /// </summary>
             private static void ExtractTracksProgressChanged (
                     ref float inout_SessionPercent,
+                    int in_TotalFiles,
                     EventHandler in_CallbackProcessChanged
                 ) {
-                float _percent = 1f / m_TotalFiles;
+                float _percent = 1f / in_TotalFiles;
                 int _outdated_percent = (int)inout_SessionPercent + 1;
 
                 inout_SessionPercent += _percent;
